An attachment reader may list an extension of several parts, such as ".tar.gz". It is then advertised among the supported extensions, yet no file ever reaches that reader, because only the part after the last dot of a file name is looked up. Files should go to the reader of the longest listed extension that their name ends with, regardless of case. Where both ".gz" and ".tar.gz" are listed, "backup.tar.gz" therefore moves to the ".tar.gz" reader, whichever reader was listed later. Names that match no multi-part extension must resolve as today, and the advertised list must not change.

The lookup and the registration disagree about what an extension is. The constructor takes every string in a reader's Extensions, lower-cases it and uses it whole as a key, so ".tar.gz" becomes an ordinary entry. Find, on the other hand, asks Path.GetExtension for the key, and that only returns the text from the last dot onwards. A key with a second dot inside it can be stored but can never be asked for.

What makes this more than a missing nicety is that the Extensions property is built from the same keys. It includes ".tar.gz", so the class promises a format that Find then refuses or hands to somebody else. The attachment loader passes that list on as its own Extensions, so the promise probably travels further than this class. I want the promise kept rather than withdrawn, since a multi-part extension is a sensible thing for a reader to claim.

Take a set where one reader lists ".gz" and another lists ".tar.gz". Today Find("Backup.TAR.GZ") computes ".GZ", lowers it to ".gz" and returns the first reader; the second is unreachable. With only the ".tar.gz" reader registered, the same call returns null. After the change the lowered path "backup.tar.gz" ends with ".tar.gz", so that string becomes the key and its own reader comes back in both setups. Find("notes.v2.txt") with only ".txt" listed gives ".txt" before and after.

The rule I settle on is that the longest listed extension the name ends with wins. It is the natural reading of specificity: whoever lists ".tar.gz" knows more about such a file than whoever lists ".gz". It does interact with the existing precedence, where product readers come after chat readers and a later one replaces an earlier one. That replacement works per key, and it should stay per key. A product reader for ".gz" keeps replacing a chat reader for ".gz", but it does not capture files of a chat reader for ".tar.gz". This is a visible shift for such a combination, so it deserves a sentence beside the loop that fills the dictionary.

One way to implement it is to walk the dots of the file name from the left and try each suffix against the dictionary. It works, but it costs a substring and a lookup for each dot in every name, even when no reader lists anything with two dots, which is probably the usual case. I prefer to pick out the multi-part keys once in the constructor and keep them ordered from longest to shortest. Find then tests a short, normally empty array and falls through to the present computation.

I keep only the strings in that array, not pairs with readers. The dictionary stays the single place that says which reader owns an extension, and Find still does exactly one lookup in it. All that changes is how the key is derived from the path, so that derivation goes into a private method of its own. Deriving the array from Extensions, which is already distinct and lower-cased, avoids repeating the normalisation. Two different extensions of equal length cannot both end the same name, so ordering by length alone is enough.

The suffix test has to be strict about the leading dot. If some reader lists "tar.gz" without one, a plain EndsWith would match "star.gz", which is plainly wrong. So an entry only counts as multi-part when its first character is a dot, there is another dot later, and something follows that last dot. The final condition keeps names with a trailing dot as they are: Path.GetExtension gives an empty string for "a.tar.", and a stray ".tar." entry should not begin to match it. Entries that fail these conditions remain in the dictionary and behave as they do now.

Case handling needs a little care. Keys are lowered with the invariant culture, so I lower the path the same way and compare ordinally, rather than mixing in a case-insensitive comparison with slightly different rules. Lowering the path before Path.GetExtension instead of after it gives the same result, because lowering neither creates nor removes dots or separators. Folder names do not interfere either: "data.tar.gz/readme" ends with "readme", so no multi-part entry matches, and the fallback still yields an empty extension.

A file name that consists only of the extension, ".tar.gz", also goes to the multi-part reader. That fits the present behaviour, where ".txt" on its own already has the extension ".txt".

For callers, the constructor, Extensions and Find keep their signatures, and Extensions has the same content and ordinal order. One thing still has to be checked elsewhere: product readers pass a validity test on their extensions before they are accepted, and I should confirm that it allows a dot inside the name. If it does not, multi-part extensions would work for chat readers only until that rule is relaxed.

Tests should pin the choice between ".gz" and ".tar.gz" in both registration orders, the mixed-case name, and "archive.gz" returning null when only ".tar.gz" is listed. I would add "mytar.gz" going to the ".gz" reader, a set with ".b.c" and ".a.b.c" where "x.a.b.c" picks the longer, and "notes.v2.txt" still reaching ".txt". A last check on Extensions should show the list unchanged, with ".tar.gz" in it whole.

@@ -10,7 +10,9 @@
 namespace Prisarix.AgentChat.Attachments;
 
 /// <summary>
-/// The readers of the attachments by the file extensions they handle.
+/// The readers of the attachments by the file extensions they handle. An extension may have
+/// several parts, such as ".tar.gz"; a file goes to the reader of the longest extension that
+/// its name ends with.
 /// </summary>
 internal sealed class AttachmentReaders
 {
@@ -18,6 +20,11 @@
     /// Keys are lower-cased extensions; each maps to the last reader that listed it.
     /// </summary>
     private readonly ConstantDictionary<string, IDocumentReader> _readers;
+
+    /// <summary>
+    /// The keys of the readers that have several parts, the longest first. Usually empty.
+    /// </summary>
+    private readonly ImmutableArray<string> _compoundExtensions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AttachmentReaders"/> class.
@@ -38,27 +45,64 @@
         foreach (IDocumentReader reader in chatReaders.Concat<IDocumentReader>(ValidReaders(productReaders, log).Select(reader => new ProductDocumentReader(reader, maxCharacters))))
         {
             // The key is lower-cased with invariant culture, so ".TXT" and ".txt" land on one
-            // entry and the later reader wins.
+            // entry and the later reader wins. That holds for one and the same extension only:
+            // ".gz" and ".tar.gz" are separate entries, and a later ".gz" does not take the
+            // files of an earlier ".tar.gz".
             foreach (string extension in reader.Extensions)
                 readers[extension.ToLowerInvariant()] = reader;
         }
         _readers = readers.ToConstantDictionary(pair => pair.Key, pair => pair.Value);
         // Ordinal order keeps the list the same whatever the current culture.
         Extensions = readers.Keys.OrderBy(extension => extension, StringComparer.Ordinal).ToImmutableArray();
+        // The longest come first, so the first match in ExtensionOf is the most specific one.
+        _compoundExtensions = Extensions
+            .Where(extension => IsCompound(extension))
+            .OrderByDescending(extension => extension.Length)
+            .ToImmutableArray();
     }
 
     /// <summary>
-    /// The extensions of the readers, lower-cased and sorted.
+    /// The extensions of the readers, lower-cased and sorted. Those of several parts are whole.
     /// </summary>
     public ImmutableArray<string> Extensions { get; }
 
-    /// <summary>The reader of a file by its extension, or null when no reader takes that extension.</summary>
+    /// <summary>
+    /// The reader of a file by its extension, or null when no reader takes that extension.
+    /// The longest extension that the name ends with decides: "a.tar.gz" goes to the reader of
+    /// ".tar.gz" if there is one, and to the reader of ".gz" otherwise.
+    /// </summary>
     /// <param name="path">The file or its name.</param>
     public IDocumentReader? Find(string path)
     {
         Guard.ThrowIf.Argument.IsNull(path);
 
-        return _readers.TryGetValue(System.IO.Path.GetExtension(path).ToLowerInvariant(), out IDocumentReader? reader) ? reader : null;
+        return _readers.TryGetValue(ExtensionOf(path), out IDocumentReader? reader) ? reader : null;
+    }
+
+    /// <summary>
+    /// The lower-cased extension to look a file up by: the longest extension of several parts
+    /// that the path ends with, or else the part from the last dot.
+    /// </summary>
+    private string ExtensionOf(string path)
+    {
+        // Lower-cased like the keys, so an ordinal comparison is enough.
+        string lowered = path.ToLowerInvariant();
+        foreach (string extension in _compoundExtensions)
+        {
+            if (lowered.EndsWith(extension, StringComparison.Ordinal))
+                return extension;
+        }
+        return System.IO.Path.GetExtension(lowered);
+    }
+
+    /// <summary>
+    /// Whether the extension has several parts, each after a dot. Without the leading dot
+    /// "tar.gz" would also match "star.gz", and a trailing dot is no extension of a file.
+    /// </summary>
+    private static bool IsCompound(string extension)
+    {
+        int lastDot = extension.LastIndexOf('.');
+        return extension.IndexOf('.') == 0 && lastDot > 0 && lastDot < extension.Length - 1;
     }
 
     /// <summary>
